When a dashboard action fails with an ordinary error during an AJAX request, the caller is redirected to the shared error page and receives HTML instead of JSON. Scripts that expect JSON cannot report the failure properly. AJAX callers should get a JSON failure result, the same way permission failures already produce one, while normal page requests keep going to the error page.

OnException already treats the two kinds of request differently, but only for DynamicPermissionException. In that case an AJAX caller gets SendNotSuccessJson and a page request is sent to Account/Login. Every other exception is logged with its full text and then always goes through RedirectTo("Shared", "Error"), whether or not the request came from script. Take an XHR POST whose action throws a NullReferenceException. Today it is redirected, the browser follows the redirect, and the script receives the error page markup, which it cannot parse as JSON. The page request path is fine. The gap is the AJAX path for unexpected errors.

The controllers already have a failure payload that scripts understand: ReturnErrorJson returns { success = false, error = ... } with AllowGet, and derived controllers such as the date one return it from their own catch blocks. Client code that handles those failures probably reads the error field. So for unexpected AJAX errors I build the same shape instead of calling SendNotSuccessJson, whose payload is defined elsewhere and may differ. I move the JsonResult construction into a private helper. ReturnErrorJson then logs exactly as before and returns the helper's result for logMessage, so its payload does not change. OnException sets filterContext.Result from the same helper.

The error text for unexpected exceptions is a fixed generic message, "An unexpected error occurred.", and not ex.Message, because the full exception text belongs in the log, which still receives ex.ToString(). In the new flow the NullReferenceException XHR gets { success: false, error: "An unexpected error occurred." }, and a plain GET page request that throws still redirects to Shared/Error. The ExceptionHandled check and Response.Clear that follow run as before, so when no earlier filter has handled the exception a partly written response is still discarded before the JSON is sent.

The comment above the branch says that every other exception goes to the error page. It has to describe the AJAX split as well. A test should cover three cases: an AJAX request with a generic exception yields a JsonResult with success false, a non-AJAX request still redirects, and ReturnErrorJson returns the same data as before.

@@ -46,7 +46,8 @@
 
             // A permission failure logs only its message, then sends AJAX callers a failure JSON
             // and sends page requests to the login page. Any other exception logs its full text
-            // with the stack trace and goes to the error page.
+            // with the stack trace, then sends AJAX callers a failure JSON with a generic message
+            // and sends page requests to the error page.
             if (ex is DynamicPermissionException)
             {
                 logger.WebError(ex.Message);
@@ -62,7 +63,14 @@
             else
             {
                 logger.WebError(ex.ToString());
-                filterContext.RedirectTo("Shared", "Error");
+                if (filterContext.HttpContext.IsAjax())
+                {
+                    filterContext.Result = CreateErrorJson("An unexpected error occurred.");
+                }
+                else
+                {
+                    filterContext.RedirectTo("Shared", "Error");
+                }
             }
 
             // The result above is set in either case. The exception is marked handled and the
@@ -76,7 +84,11 @@
         protected JsonResult ReturnErrorJson(Exception ex, string logMessage)
         {
             logger.WebErrorWithStatusCode(logMessage, ex);
+            return CreateErrorJson(logMessage);
+        }
 
+        private static JsonResult CreateErrorJson(string error)
+        {
             // AllowGet lets this failure payload answer GET requests, which an MVC JsonResult
             // otherwise refuses.
             return new JsonResult
@@ -84,7 +96,7 @@
                 Data = new
                 {
                     success = false,
-                    error = logMessage
+                    error = error
                 },
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
